A character's look does not survive a material override. If the eye material was changed earlier, ending the override brings back the eyes the mesh woke up with. A skin color set while the override is showing goes onto the override and disappears with it, even when the override asked for no color changes. Ending an override should leave the character with the latest eye material and skin color requested, whether that was before or during it. While it lasts, new eyes should not show through, and an override that prevents color changes should stay untinted.

The class has two ideas of what a character looks like. One is whatever its renderers hold at the moment. The other is cachedMaterials, which is filled once in Awake and is what ReturnToOriginalMaterials goes back to. Nothing reconciles the two afterwards, so the cached list describes the character at wake-up and not the character as it has since become. As long as no override is used the difference is harmless, because the renderers are the only thing on screen.

The eyes show the problem most plainly. SetEyeMaterial works on eyeMesh alone and never tells cachedMaterials about the new material. Suppose eyeMesh is one of the meshes, eyeMaterialIndex is 1 and the cached entry is skin, openEyes. A call with closedEyes leaves the renderer at skin, closedEyes and the cached entry at skin, openEyes. Put an ice override on and take it off again, and the character is back to openEyes, although nobody asked for that.

The skin color fails differently. SetSkinColor writes through skinMeshes[i].material, so it reaches whichever material the renderer has at that moment. Before an override that is the character's own material, and the tint comes back with it. During an override it is the renderer's copy of the override material, and the tint is thrown away when the override ends. Take a white character, an ice override and then a call with green: the ice turns green, and the character afterwards is white.

The flag that ought to help does not. SetOverrideMaterial takes preventColorChanges and stores it in shouldPreventColorChanges, but the comment on the field says outright that SetSkinColor does not check it. So an override applied with that argument set to true is still tinted by the next SetSkinColor call, unless the caller asks first. ModelSwapper calls SetSkinColor on the current model with a color evaluated from a gradient, so such a call can probably arrive while an override is up.

What I want is for the cached entry to mean the character's own materials as of now, not as of Awake. For the eyes that is simple: when a new eye material arrives, I write it into the cached array that belongs to eyeMesh, at the slot the eyes use. ReturnToOriginalMaterials then needs no special knowledge of eyes, because it already hands those arrays back to the renderers. With the earlier example the cached entry becomes skin, closedEyes, and that is what returns.

The obvious alternative is to take a fresh snapshot inside SetOverrideMaterial, just before the slots are replaced. It handles the eye change made beforehand, but a second override applied over the first would snapshot the first override and lose the character for good. It also does nothing for requests that arrive during the override. Keeping the Awake snapshot and updating the one slot that changes avoids both, and the list keeps its index pairing with meshes.

For the color I hold the value and do not write it into the cached materials. Once eye materials are stored there, a cached slot can be a material handed in by a caller and possibly shared with other characters, and calling SetColor on it directly would tint it for everybody. Applying the held color through skinMeshes[i].material after the originals are back keeps the write on the renderer's own copy, which is the path every tint takes already.

I hold a color only while an override is on. It is tempting to remember the last color always and reapply it on every return, but the skin meshes are also handed to the character's skinControl, which may well tint them by itself. Reapplying an old color would overwrite that work for no reason, since a tint made before the override sits on the cached material and comes back with it. A nullable color says both whether there is one and what it is, and it is cleared once used.

Both behaviors need to know whether an override is showing, and shouldPreventColorChanges cannot answer that. It is false for an override that allows tinting, and its public setter lets other code turn it on with no override at all. I therefore keep a separate isOverridden, set at the end of SetOverrideMaterial and cleared in ReturnToOriginalMaterials. Outside an override SetSkinColor goes on ignoring the prevention flag, so a caller that sets the property by hand sees no difference.

During an override the two setters then behave as follows. SetEyeMaterial stores the material and stops, because writing it to the renderer would put a pair of ordinary eyes in the middle of a body covered in ice. SetSkinColor keeps the color, and then either stops, if the override prevents color changes, or tints as it does today. With ice and prevention on, a call with green leaves the ice alone and the character is green afterwards. With prevention off, the ice turns green as now and the character ends up green as well.

Some arrangements have no cached slot for the eyes. eyeMesh may not be listed in meshes, in which case no override covers it and the new material should go straight to the renderer. SetEyeMaterial may also run before Awake, when the list is still empty; the snapshot taken later then picks the new eyes up from the renderer. Storing therefore reports whether it succeeded, and only a stored material is held back. When eyeMaterialIndex is negative, the eyes are the first slot, so I use zero there.

The order inside ReturnToOriginalMaterials matters. The held color has to be applied after the loop has put the cached arrays back, or it would land on the override again. It also goes through the private tinting helper and not through the virtual SetSkinColor. OGBabyMesh overrides that method and passes -1 on to the base, so the gradient value is not known at this level and calling the override with an invented one would be wrong. Whether that subclass tints anything of its own that an override would hide still has to be checked.

Callers can notice a few things. Eyes changed during an override no longer appear until it ends, and an override that prevents color changes really stays untinted. In that second case the color waits for every entry in skinMeshes, including any renderer that is not in meshes, since the flag speaks about the character as a whole. Calling ReturnToOriginalMaterials with no override on now keeps the latest eyes as well. No signature or default value changes.

A test should pin down eyes changed before an override and eyes changed during it, each with a multi-slot mesh and with an index of -1, checking the slot afterwards and that the override is unbroken meanwhile. For color it should cover prevention on and off, two colors in a row where the last one wins, and a second override on top of the first. It is also worth checking that a full second cycle with no color request does not reapply the color held in the first.

@@ -2,7 +2,9 @@
  * Holds the renderers, animator and attachment points for one character mesh, and swaps its
  * materials, colors and hat on request. Awake snapshots each renderer's material array before
  * anything else can change it. SetOverrideMaterial later replaces every slot, and
- * ReturnToOriginalMaterials puts the snapshot back by matching list positions to the meshes array.
+ * ReturnToOriginalMaterials puts the character's own materials back by matching list positions to
+ * the meshes array. SetEyeMaterial keeps that snapshot up to date, and a skin color requested
+ * during an override is held and applied when the override ends.
  * The pentababy and mouth offsets are only stored here and exposed through read-only properties.
  */
 using System.Collections.Generic;
@@ -47,18 +49,30 @@
 		private GameObject shownHat;
 
 		/// <summary>
-		/// Set by SetOverrideMaterial and cleared by ReturnToOriginalMaterials and Awake; this
-		/// class only stores the flag and does not check it in SetSkinColor.
+		/// Set by SetOverrideMaterial and cleared by ReturnToOriginalMaterials and Awake.
+		/// SetSkinColor checks it only while an override is on, to leave the override untinted.
 		/// </summary>
 		[SerializeField]
 		private bool shouldPreventColorChanges = false;
 
 		/// <summary>
-		/// One entry per renderer in meshes, in the same order, filled once in Awake;
+		/// The character's own materials, one entry per renderer in meshes, in the same order.
+		/// Filled once in Awake, after which only SetEyeMaterial replaces a slot;
 		/// ReturnToOriginalMaterials relies on that index pairing.
 		/// </summary>
 		[SerializeField]
 		private List<Material[]> cachedMaterials = new List<Material[]>();
+
+		/// <summary>
+		/// True from SetOverrideMaterial until ReturnToOriginalMaterials. Unlike
+		/// shouldPreventColorChanges, it is also true for overrides that may be tinted.
+		/// </summary>
+		private bool isOverridden = false;
+
+		/// <summary>
+		/// The last skin color requested during the current override, or null if there was none.
+		/// </summary>
+		private Color? heldSkinColor = null;
 
 		public Transform cameraPosTarget;
 		public Transform fpsCameraPos;
@@ -153,10 +167,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Changes the eyes and keeps the new material as the character's own, so that it is what
+		/// ReturnToOriginalMaterials puts back. While an override covers the eye mesh, the material
+		/// is only stored and shows once the override ends.
+		/// </summary>
 		public void SetEyeMaterial(Material newEyeMat)
 		{
 			if (eyeMesh)
 			{
+				bool isStored = StoreEyeMaterial(newEyeMat);
+
+				// Showing the eyes now would punch a hole in the override.
+				if (isOverridden && isStored)
+				{
+					return;
+				}
+
 				// Most meshes have the eyes in one material, but just in case a mesh arrangement uses multiple materials, it uses the stored material index to replace
 				if (eyeMaterialIndex > -1)
 				{
@@ -175,9 +202,29 @@
 
 		/// <summary>
 		/// This base version ignores gradientValue and only tints the skinMeshes; subclasses use
-		/// it.
+		/// it. During an override the color is also held for the character's own materials, and an
+		/// override that prevents color changes is left untinted.
 		/// </summary>
 		public virtual void SetSkinColor(Color color, float gradientValue = -1)
+		{
+			if (isOverridden)
+			{
+				// A tint on the override is lost with it, so the color has to be applied again later.
+				heldSkinColor = color;
+
+				if (shouldPreventColorChanges)
+				{
+					return;
+				}
+			}
+
+			TintSkin(color);
+		}
+
+		/// <summary>
+		/// Writes the color on whichever material each skin mesh is using right now.
+		/// </summary>
+		private void TintSkin(Color color)
 		{
 			for (int i = 0; i < skinMeshes.Length; i++)
 			{
@@ -203,6 +250,7 @@
 			}
 
 			shouldPreventColorChanges = preventColorChanges;
+			isOverridden = true;
 		}
 
 		public void ReturnToOriginalMaterials()
@@ -218,6 +266,38 @@
 			}
 
 			shouldPreventColorChanges = false;
+			isOverridden = false;
+
+			// Has to come after the loop, so the color lands on the character's own materials.
+			if (heldSkinColor.HasValue)
+			{
+				TintSkin(heldSkinColor.Value);
+				heldSkinColor = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the material in the eye slot of the cached array that belongs to eyeMesh. Returns
+		/// false if there is no such slot, because eyeMesh is not in meshes or Awake has not run.
+		/// </summary>
+		private bool StoreEyeMaterial(Material newEyeMat)
+		{
+			int meshIndex = System.Array.IndexOf(meshes, eyeMesh);
+			if (meshIndex < 0 || meshIndex >= cachedMaterials.Count)
+			{
+				return false;
+			}
+
+			// Without a stored index the eyes are the first material of the renderer.
+			int slot = Mathf.Max(eyeMaterialIndex, 0);
+			Material[] ownMaterials = cachedMaterials[meshIndex];
+			if (slot >= ownMaterials.Length)
+			{
+				return false;
+			}
+
+			ownMaterials[slot] = newEyeMat;
+			return true;
 		}
 
 		void CacheMaterials()
